Starting a level places things badly. Pickups and the out-of-bounds respawn rely on a fresh random generator for every draw, plus a 7000-pass busy loop to nudge the seed. On a fast machine the pickups tend to share a weapon and sit along the map's diagonal, and any of them can land inside an obstacle where nobody can reach it. Every enemy spawns stacked at the same point, close to the player, and a respawn can drop the player inside a wall. Placement should be genuinely random, clear of obstacles, and spread out.

When the go branch builds a level, it places twenty pickups, the chosen number of enemies and the player. The player always starts at modelPosition, (50, 0, 50). Each enemy is constructed at new Vector3(10, 0, 10). For the pickups, an inner loop runs 7000 times and creates a new Random on every pass just to draw a weapon index from 0 to 5. Then two more new Random() instances each draw one coordinate, bounded by the location of the last obstacle, which the code treats as the map's far corner. The out-of-bounds respawn in Draw does the same thing with Next(30, bound) on two fresh generators.

The root problem is how the generators are seeded. On the runtime this game targets, a parameterless Random is probably seeded from the system tick count, so generators created within the same tick produce identical sequences. The 7000-pass loop looks like an attempt to let the clock move on between pickups. How well that works depends entirely on machine speed, and the loop burns time while the level loads. Within one pickup there is no delay at all between the X generator and the Z generator. Both start from the same seed, so both take the same first sample and scale it by their own bound. Take a last obstacle at (400, 0, 300): a shared sample of 0.5 gives X = 200 and Z = 150, and every pickup then lies on the line X/400 = Z/300. The respawn has the same defect, and so does its choice of weapon whenever the clock has not advanced.

Nothing checks the chosen point against the level either. A pickup can land inside an obstacle sphere. Pickups are never moved, so that one is lost for the whole match. The respawn can drop the player inside an obstacle. The push-back in Draw then shifts the player 0.35 along each axis from oldPosition, which was set before the teleport, so the player can end up stuck. Enemies have the opposite problem: they all sit on (10, 0, 10), about 57 units from the player's spawn. The sword check subtracts 30 from every enemy whose first sphere overlaps a player sphere, so one swing at a stack of twenty-five identical enemies hits all of them in the same frame. The enemies also begin inside the player's 80-unit draw sphere.

My fix is a single Random held as a field and used for every placement draw. Weapon index, X and Z then come from one independent sequence, whatever the clock resolution, and the busy loop can go. I thought about keeping per-call generators with explicit seeds such as i or the tick count plus i. That still ties the outcome to a hand-built seed scheme, and it does nothing for obstacle overlap. A shared generator is the ordinary way to do this and keeps things simple.

For placement I want a small helper that tests whether a sphere of a given radius at a point touches any obstacle. It should skip the entries named SPAWN, because collision and drawing already skip them. A second helper draws random ground points from a minimum up to the far corner, excluding the corner, until it finds one that is clear and at least some distance from a point to avoid. The pickups use a minimum of 0, which keeps their old range from Next(max). The respawn keeps its minimum of 30. The enemies use 0 and keep away from modelPosition. I chose 0 for the enemies on purpose. Next(min, max) throws when max is below min, and the pickups already require non-negative bounds at build time. A minimum of 30 would make a level smaller than 30 units fail to build when today it loads.

The search needs a cap, because a crowded or tiny map may have no clear point at all. I allow a fixed number of tries and then accept the last candidate. An unlucky level then behaves as it does now, with the point somewhere in range, instead of hanging the load. The probe radius and the enemy keep-away distance become named constants. I set the keep-away to the same 80 units as the draw sphere around the player, so enemies start outside the player's immediate surroundings when the map is big enough. With a keep-away of 0 the distance test always passes, which is what pickups and respawns need.

In the helper I check each obstacle for null before reading its name. The existing loops read the name first. I am not touching those loops, because they are not part of this job. The helper only needs to avoid adding a new way to fail.

Cost is fine. Each try walks the obstacle array once. For twenty pickups and at most twenty-five enemies that happens once per level build. The respawn search runs only when the player crosses the far bound, and it stops at the first clear candidate, which on an open map is usually the first or second.

Some behaviour has to stay exactly as it is. The weapon index range stays 0 to 5, so the weapon file still needs six entries. Pickups keep Y at 0, healthGain 0 and their model loaded by weapon name. Every enemy keeps the same model, pistol, health of 50 and gunfire texture. The player still starts at modelPosition. The respawn still triggers on the same condition, X or Z at or past the corner, and still lands from 30 up to the corner. The existing comment says a bound at or below 30 makes Next throw. That is slightly wrong: Next(30, 30) returns 30, and only a bound below 30 throws. I will correct it while I rewrite that comment.

Some comments have to change with the code. The comment on obsticals says the far corner bounds pickup placement and the respawn; it now bounds enemy placement too. The comment on modelPosition should say that enemies are kept away from that point. The comments on the pickup loop, the enemy loop and the respawn describe the old generators and the fixed (10, 0, 10), so they need rewriting.

Here are two worked examples with a last obstacle at (400, 0, 300). Today, when all the generators in one pickup share a tick, the weapon index and both coordinates come from the same first sample. Two pickups built within the same tick get the same weapon and the same position, for example (200, 0, 150). With the new code each pickup takes three consecutive draws from one sequence. Positions spread over the whole rectangle from 0 to 399 and 0 to 299, and any point whose probe sphere touches a non-SPAWN obstacle is rejected and redrawn. For enemies, today's build with enemyCount 5 puts all five at (10, 0, 10). The new build gives five independent points, each at least 80 units from (50, 0, 50) and clear of obstacles, unless the tries run out.

The tests should check the geometry, not particular numbers, because the positions are random. After a build on a level with known obstacles, every pickup sphere and every enemy's first sphere should miss every non-SPAWN obstacle sphere. No enemy should be at (10, 0, 10), no two enemies should share a position, and on a large enough map each enemy should be at least 80 from modelPosition. Driving the player past the far corner should give a position with X and Z from 30 up to the corner, excluding it, that is clear of obstacles. A level whose corner is under 30 units should still build, because the enemies no longer use the 30 minimum.

@@ -39,7 +39,8 @@
         Player player;
 
         /// <summary>
-        /// Spawn point handed to the Player constructor when a level is built.
+        /// Spawn point handed to the Player constructor when a level is built. Enemies are placed
+        /// at least enemyKeepAway units from it when the map leaves room.
         /// </summary>
         Vector3 modelPosition = new Vector3(50, 0, 50);
 
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Replaced by MapReader.ReadText when a level starts; the code treats the last element's
-        /// location as the far corner of the map, bounding pickup placement and the out-of-bounds
-        /// respawn.
+        /// location as the far corner of the map, bounding pickup and enemy placement and the
+        /// out-of-bounds respawn.
         /// </summary>
         Obstical[] obsticals = new Obstical[56625];
 
@@ -68,6 +69,21 @@
         /// Twenty pickup slots, each filled when a level starts.
         /// </summary>
         Pickup[] pickups = new Pickup[20];
+
+        /// <summary>
+        /// One generator for every random placement and weapon choice, so consecutive draws are
+        /// independent instead of repeating whenever two generators share a seed.
+        /// </summary>
+        Random random = new Random();
+
+        /// <summary>
+        /// PlacementTries caps the search for a clear spot. PlacementRadius is the size of the
+        /// probe that must miss every obstacle. EnemyKeepAway is the least distance between a new
+        /// enemy and modelPosition.
+        /// </summary>
+        const int placementTries = 100;
+        const float placementRadius = 10f;
+        const float enemyKeepAway = 80f;
 
         /// <summary>
         /// Stays 0 until start is clicked, then takes the value of enemyCount.
@@ -256,6 +272,49 @@
         }
 
         /// <summary>
+        /// True when a sphere of the given radius at position touches no obstacle. SPAWN entries
+        /// are ignored, as they are by collision and drawing.
+        /// </summary>
+        bool IsClear(Vector3 position, float radius)
+        {
+            BoundingSphere probe = new BoundingSphere(position, radius);
+
+            for (int i = 0; i < obsticals.Length; i++)
+            {
+                if (obsticals[i] == null || obsticals[i].name.Equals("SPAWN"))
+                    continue;
+
+                if (probe.Intersects(obsticals[i].spheres[0]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws ground points with X and Z from min up to the map's far corner, the corner
+        /// excluded, until one is clear of obstacles and at least keepAway from avoid. After
+        /// placementTries misses the last candidate is used anyway, so a crowded map still gets a
+        /// position. Next throws if a bound is below min.
+        /// </summary>
+        Vector3 FindClearSpot(int min, float radius, Vector3 avoid, float keepAway)
+        {
+            int maxX = (int)obsticals[obsticals.Length - 1].location.X;
+            int maxZ = (int)obsticals[obsticals.Length - 1].location.Z;
+            Vector3 spot = Vector3.Zero;
+
+            for (int attempt = 0; attempt < placementTries; attempt++)
+            {
+                spot = new Vector3(random.Next(min, maxX), 0, random.Next(min, maxZ));
+
+                if (IsClear(spot, radius) && Vector3.Distance(spot, avoid) >= keepAway)
+                    break;
+            }
+
+            return spot;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -277,21 +336,17 @@
 
            
 
-                // Each inner pass creates a new Random and draws a value from 0 to 5. Only the
-                // value from the last of the 7000 passes is kept for the pickup.
-                int whichWep = 0;
+                // Each pickup draws its weapon, from 0 to 5, and both coordinates from the one
+                // shared random, so pickups no longer repeat each other or line up.
                 for (int i = 0; i < pickups.Length; i++)
                 {
-                    for (int j = 0; j < 7000; j++)
-                    {
-                        whichWep = new Random().Next(0, 6);
-                    }
-
-                    // A model asset must exist under each weapon's name. The position uses
-                    // Next(max), which excludes max, with Y fixed at 0. For example, a last
-                    // obstacle at (400, 0, 300) gives X from 0 to 399 and Z from 0 to 299. Next
-                    // throws if a bound is negative.
-                    pickups[i] = new Pickup(true, 0, content.Load<Model>("Content/" + weapons[whichWep].name), weapons[whichWep].name, new Vector3(new Random().Next((int)obsticals[obsticals.Length - 1].location.X), 0, new Random().Next((int)obsticals[obsticals.Length - 1].location.Z)));
+                    int whichWep = random.Next(0, 6);
+
+                    // A model asset must exist under each weapon's name. The position has Y fixed
+                    // at 0 and X and Z from 0 up to the far corner, excluding it, clear of
+                    // obstacles. For example, a last obstacle at (400, 0, 300) gives X from 0 to
+                    // 399 and Z from 0 to 299. Next throws if a bound is negative.
+                    pickups[i] = new Pickup(true, 0, content.Load<Model>("Content/" + weapons[whichWep].name), weapons[whichWep].name, FindClearSpot(0, placementRadius, Vector3.Zero, 0));
                 }
                 // Reloads the chosen background by the Name set in LoadGraphicsContent.
                 backgrounds[whichBackground] = content.Load<Texture2D>("Content/" + backgrounds[whichBackground].Name);
@@ -301,8 +356,10 @@
 
                 for (int i = 0; i < enemiesTotal; i++)
                 {
-                    // Every enemy starts at (10, 0, 10) with the same model, gun and health value.
-                    enemies[i] = new AI(new Vector3(10, 0, 10), content.Load<Model>("Content/therealdeal"), gun, gun, gun, gun, 50, content.Load<Texture2D>("Content/gunfire"));
+                    // Every enemy gets the same model, gun and health value but its own clear spot,
+                    // drawn over the same range as the pickups and kept enemyKeepAway from the
+                    // player's spawn, so enemies no longer start stacked on one point.
+                    enemies[i] = new AI(FindClearSpot(0, placementRadius, modelPosition, enemyKeepAway), content.Load<Model>("Content/therealdeal"), gun, gun, gun, gun, 50, content.Load<Texture2D>("Content/gunfire"));
                 }
 
                 // The pickup code in Draw looks for the name "No Weapon" to find an empty slot.
@@ -602,11 +659,11 @@
                 }
 
                 // If X or Z reaches the map's far corner, the player respawns at a random spot
-                // from 30 up to that bound, with the bound excluded. A bound of 400 gives 30 to
-                // 399; a bound at or below 30 makes Next throw.
+                // clear of obstacles, from 30 up to that bound, with the bound excluded. A bound of
+                // 400 gives 30 to 399; a bound below 30 makes Next throw.
                 if (player.position.X >= obsticals[obsticals.Length - 1].location.X || player.position.Z >= obsticals[obsticals.Length - 1].location.Z)
                 {
-                    player.position = new Vector3(new Random().Next(30, (int)obsticals[obsticals.Length - 1].location.X), 0, new Random().Next(30, (int)obsticals[obsticals.Length - 1].location.Z));
+                    player.position = FindClearSpot(30, placementRadius, Vector3.Zero, 0);
                 }
                 spriteBatch.End();
                 // SpriteBatch changes the depth state, so it is restored before the 3D obstacles,
